Cancelling a migration upload only takes effect between files. If the user cancels while a file is being sent, the job waits for that whole PUT to finish first. A large backup or SIE file can take a long time. If the cancel comes during the last file, it is ignored altogether: the files are reported as uploaded and the migration status moves on.

Cancelling should abort the transfer that is running. It should remove whatever was already uploaded for the migration, the same way a cancel between files does. A cancelled job must never end with the upload marked as done.

Today `UploadFiles` looks at the cancellation token in one place only: at the top of each loop pass, before the next file starts. When cancellation has been requested there, it calls `DeleteAllFiles` for the migration and then `ThrowIfCancellationRequested`. The token never reaches the code that does the work. `UploadFile` takes the bytes, the file Id and the migration Id. `UploadToS3` takes the bytes and the signed URL. `httpClient.PutAsync(new Uri(preSignedUrl), content)` is called without any token. Once a PUT has started, nothing can stop it early.

That causes two faults. The first is delay. A cancel requested while a file is in flight is only seen after that file's PUT completes, after it has been registered with `UploadedFile`, and after progress is reported. Only at the top of the next pass is the cancel acted on. Callers compress whole backup files and SIE files, so one PUT can take a long time.

The second fault is worse. A cancel that arrives while the last file is uploading is never acted on. The loop ends, `allSucceeded` is still true, and `FilesUploadDone` is called. `migration.FilesUploaded` and `migration.MigrationStatus = ClientMigrationStatus.FilesUploaded` are set, and the method returns true. The server then treats the migration as fully uploaded, even though the user asked to stop.

Here is a concrete case with two files where the user cancels during the PUT of the second one. Under the present lines, that PUT runs to the end. `UploadedFile` registers the file, `Report(stepPerFile)` runs, and the loop exits. `FilesUploadDone` stamps the date and the method returns true. Now take three files with a cancel during the second one. The second file still uploads fully and is registered. The check before the third file then deletes everything and throws, so cleanup does happen, but only after a wait the user did not ask for.

The fix is to pass the token all the way down. `UploadFile` and `UploadToS3` both get a `CancellationToken` parameter, and `UploadToS3` passes it to the `PutAsync` overload that accepts one. Both methods are private, so changing their signatures affects nothing outside the class. `UploadFiles` keeps its signature. The job classes that call `UploadFiles` with their own token and await the result need no change.

When the token aborts a PUT, HttpClient throws a `TaskCanceledException`, which is an `OperationCanceledException`. `UploadFiles` has to catch it around the call to `UploadFile`, call `DeleteAllFiles` for the migration, and rethrow. That matches what a cancel between files already does. A rethrow with a bare `throw` keeps the original exception, and callers that already handle cancellation from the between-files check see the same exception type as before.

The catch must be narrow. HttpClient also throws `TaskCanceledException` when its own timeout expires, and that is not a user cancellation. Today a timeout simply propagates like any other network failure, and nothing is deleted. That behaviour has to stay. So the catch uses the filter `when (cancellationToken.IsCancellationRequested)`. A timeout with an untouched token fails the filter and propagates exactly as now. Only a real cancellation triggers the cleanup.

I also want a cancellation check between fetching the signed URL and starting the PUT. `GetSignedUrl` is a server call of its own, and there is no reason to start sending bytes if the user cancelled while it ran. A plain `cancellationToken.ThrowIfCancellationRequested()` in `UploadFile` is enough. It throws an `OperationCanceledException` while the token is cancelled, so the same filtered catch in `UploadFiles` handles it and deletes the files.

The last gap is the window after the final file. The last file can finish its PUT just as the user cancels. It is then registered, progress is reported, and nothing stops `FilesUploadDone`. I add one more cancellation check after the loop, just before the `allSucceeded` branch, with the same delete-then-throw behaviour. A cancelled job then never reaches `FilesUploadDone`. This check also applies when some file has failed and `allSucceeded` is false. In that case the method used to return false and now throws, which is right: the user cancelled, and leaving half a set of files on the server helps nobody.

The delete-then-throw block is now needed at the top of each pass and after the loop. The filtered catch needs only the delete and the rethrow, because the exception already exists there. Rather than copy the `if` block, I move it into a small private helper that takes the migration Id and the token. It deletes and throws only when cancellation has been requested. The top-of-loop check becomes a single call to it, with the same effect as the inline block it replaces. The catch keeps its direct `DeleteAllFiles` call because it must rethrow the exception it caught, not raise a new one.

Some behaviour stays as it is. The first `DeleteAllFiles`, which clears an earlier attempt, still runs before the loop. `stepPerFile` is computed as before. A file whose PUT returns a non-success status is still logged and counted as a failure without stopping the loop. A PUT that is cancelled part-way is never registered with `UploadedFile`. `DeleteAllFiles` therefore only has to clear the files that finished earlier. That is probably also true on the server side, but I would confirm that `DeleteAllFiles` is safe to call when the list is already empty. The cancel-before-first-file path already depends on that.

Some comments become false and must be updated. The header says the upload is marked done only when every file succeeded; it must now also say "and the job was not cancelled", and that cancellation aborts a PUT in progress. The `UploadFiles` summary says cancellation is checked before each file. It should also mention the abort during a transfer and the final check before marking done. The `UploadToS3` summary says exceptions propagate, and it should note that the token aborts the PUT. `UploadFile` gets a line about the check after the URL is fetched.

A test should pin down four things, using a fake adapter and an HTTP handler that blocks until the token fires. First, cancelling during the PUT of the last of two files throws an `OperationCanceledException`. Second, `DeleteAllFiles` is called after that, while `UploadedFile` is not called for the aborted file and `FilesUploadDone` is never called. Third, the migration's status and `FilesUploaded` are left untouched. Fourth, a handler that throws `TaskCanceledException` while the token is not cancelled leads to no extra `DeleteAllFiles` call beyond the initial clear, because the exception just propagates. A fifth case should cancel the token right after the last PUT returns and check that the method throws instead of returning true.

@@ -3,8 +3,9 @@
  * migration with CreateMigration, packs its data with PrepareFile or GzipData, and then calls
  * UploadFiles. UploadFiles clears the server's file list, PUTs each file to a signed URL fetched
  * for it, registers each success, and reports progress in equal slices of the handler's Step. Only
- * when every file has succeeded does it mark the upload as done and update the migration's date
- * and status.
+ * when every file has succeeded, and the job has not been cancelled, does it mark the upload as
+ * done and update the migration's date and status. Cancellation also aborts a PUT in progress and
+ * removes whatever was uploaded before it.
  */
 using SelrazoClient.Data;
 using RalviZa;
@@ -40,8 +41,11 @@
         /// Requires migration.Id, so CreateMigration must run first. The files list must not be
         /// empty, because Step is divided by its count. A failed file does not stop the loop: the
         /// remaining files still upload, then false is returned and the status is left as it was.
-        /// Cancellation is checked before each file and deletes everything uploaded so far before
-        /// throwing.
+        /// Cancellation is checked before each file and once more before the upload is marked as
+        /// done, and the token is passed on so that a PUT in progress is aborted as well. In every
+        /// one of these cases everything uploaded so far is deleted before the cancellation
+        /// exception is thrown. A timeout of the HTTP request is not a cancellation and propagates
+        /// like any other network exception.
         /// </summary>
         protected async Task<bool> UploadFiles(Migration migration, List<UploadedFile> files, CancellationToken cancellationToken)
         {
@@ -57,14 +61,21 @@
             _migrationApiAdapter.DeleteAllFiles(migrationId);
             foreach (var file in files)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _migrationApiAdapter.DeleteAllFiles(migrationId);
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                ThrowIfCancelled(migrationId, cancellationToken);
                 
                 _progressHandler.SetDetails("Skickar " + file.Description);
-                var success = await UploadFile(file.Data, file.Id, migrationId);
+                bool success;
+                try
+                {
+                    success = await UploadFile(file.Data, file.Id, migrationId, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The PUT was aborted part-way. Remove what earlier files left behind, just as
+                    // a cancellation between files does, before letting the exception through.
+                    _migrationApiAdapter.DeleteAllFiles(migrationId);
+                    throw;
+                }
                 if (success)
                 {
                     _migrationApiAdapter.UploadedFile(file, migrationId);
@@ -76,6 +87,10 @@
 
                 _progressHandler.Report(stepPerFile);             
             }
+
+            // A cancellation that arrives while the last file is being sent or registered must not
+            // be followed by FilesUploadDone, or the server would treat the migration as complete.
+            ThrowIfCancelled(migrationId, cancellationToken);
 
             if (allSucceeded)
             {
@@ -89,20 +104,36 @@
         }
 
         /// <summary>
-        /// Each file gets its own signed URL, keyed by the migration Id and the file Id.
-        /// </summary>
-        private async Task<bool> UploadFile(byte[] bytes, Guid fileId, Guid migrationId)
+        /// Deletes every file registered for the migration and throws when cancellation has been
+        /// requested, so that no half-finished set of files is left on the server.
+        /// </summary>
+        private void ThrowIfCancelled(Guid migrationId, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _migrationApiAdapter.DeleteAllFiles(migrationId);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Each file gets its own signed URL, keyed by the migration Id and the file Id. The token
+        /// is checked again once the URL is fetched, so no bytes are sent after a cancellation.
+        /// </summary>
+        private async Task<bool> UploadFile(byte[] bytes, Guid fileId, Guid migrationId, CancellationToken cancellationToken)
         {
             var preSignedUrl = _migrationApiAdapter.GetSignedUrl(migrationId, fileId);
-
-            return await UploadToS3(bytes, preSignedUrl);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await UploadToS3(bytes, preSignedUrl, cancellationToken);
         }
 
         /// <summary>
         /// The bytes are sent with a PUT as application/octet-stream. A non-success status is
-        /// logged and returned as false, while network exceptions propagate to the caller.
-        /// </summary>
-        private async Task<bool> UploadToS3(byte[] bytes, string preSignedUrl)
+        /// logged and returned as false, while network exceptions propagate to the caller. The
+        /// token aborts the PUT while it runs, which surfaces as an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> UploadToS3(byte[] bytes, string preSignedUrl, CancellationToken cancellationToken)
         {
             using (var fileStream = new MemoryStream(bytes))
             using (var httpClient = new HttpClient())
@@ -110,7 +141,7 @@
                 var content = new StreamContent(fileStream);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
-                using var response = await httpClient.PutAsync(new Uri(preSignedUrl), content);
+                using var response = await httpClient.PutAsync(new Uri(preSignedUrl), content, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
                 {
